Friend markers on the level map are placed once when the screen starts and never revisited. Friends on the same level end up drawn exactly on top of each other. A friend whose level has no matching map object gets a marker left at the prefab's own position. When unlock data is refreshed later, the markers stay as they were, even if the player's unlocked count or the friend list has changed.

Markers should be rebuilt whenever the unlock data refreshes. Friends who share a level should sit side by side, with a sensible cap per level. Friends whose level cannot be found on the map should get no marker.

Today `ShowFriendsProfiles` runs exactly once, from `Start`. It first returns if the player is not logged in to Facebook or if `parseScoreLoaderScript.CurrentPlayingFriends` is null. Otherwise it walks the list, skipping the player and any friend whose `CurrentLevel` equals the stored unlocked count. For every other friend it instantiates `CustomProfile`, sets the profile texture and looks up `"Level" + CurrentLevel`. It moves the marker to that object's position only if the object exists. The new marker is not stored anywhere, so the script has no way to find it again.

Three problems follow from that shape. The first is stacking. Every friend on a given level is moved to the same `level.transform.position`, so two or three friends on one level look like a single marker, and only the topmost picture is visible. The second is stray markers. When the `"Level"+n` object is missing, for example a friend who is ahead of the levels present on the map, the instantiated marker keeps the prefab position and floats somewhere unrelated to any level. The doc comment even states this as current behaviour.

The third problem is staleness, and it matters most. `callLvlUnlockData` is the path this screen uses to react to refreshed unlock data. `InitializeParseUser` calls it through `mee`, probably after pulling the player's data from Parse. That path re-checks boosters, fires `lvlUnlockSetupEvent` and moves the player onto `StandOnLevel`, but it never touches the friend markers. If the friend list was still null when `Start` ran, which is plausible because it is loaded asynchronously, no markers ever appear. If the unlocked count changed, the markers reflect the old count.

Here is a concrete example of the present behaviour. The player starts with an unlocked count of 5. Friends A and B are on level 7, and friend C is on level 12, which has no `Level12` object. Today three markers are created. A and B sit exactly on `Level7`, one hiding the other, and C sits at the prefab position. If the count later becomes 7 and `callLvlUnlockData` runs, A and B should now be skipped, because they stand where the player stands. Their markers remain anyway, and nothing is re-evaluated.

Under the new lines, the same first call gives two markers, one per friend on `Level7`, spread sideways around the level's position. C gets no marker. After the refresh with a count of 7, the earlier markers are destroyed and the list is rebuilt. A and B are now skipped by the same rule as before, and C is still skipped because its level object is missing, so nothing is left on the map.

To make rebuilding possible, the script has to remember what it created. I keep a private `List<GameObject>` of markers, and a small `ClearFriendsProfiles` helper destroys every live entry and empties the list. `ShowFriendsProfiles` calls the helper first thing, before the login and null checks. That way a refresh after logging out or losing the friend list also removes the old markers instead of leaving them behind. `Start` keeps calling `ShowFriendsProfiles` unchanged. On the first call the list is empty, so clearing costs nothing.

For grouping, I considered keying by `CurrentLevel`. I would rather not depend on its exact numeric type, which is probably an int but is only ever compared with `==` and concatenated into a name here. Grouping by the found level `GameObject` avoids that question. It also folds in the missing-level rule, because a friend whose `GameObject.Find` comes back null is simply never added to a group. A parallel `List<GameObject>` keeps the levels in the order they were first met, so the processing order follows the friend list rather than dictionary enumeration order. `Dictionary` comes from `System.Collections.Generic`, which is already imported.

For placement, I need the size of each group before positioning, so that the markers can be centred. With `shown` markers on a level, marker `j` is offset by `(j - (shown - 1) * 0.5f) * FriendMarkerSpacing` on x. With a spacing of 0.6, two markers land at −0.3 and +0.3, three at −0.6, 0 and +0.6, and a lone friend sits exactly on the level as it does today. That last point matters: the common single-friend case looks identical to the present behaviour. Only x moves, and y and z come from the level, so depth ordering against the map does not change.

The cap is `MaxFriendMarkersPerLevel`, defaulting to 3, and `shown` is `Mathf.Min(count, cap)`. Friends beyond the cap on a crowded level get no marker rather than a fourth one squeezed in. If someone sets the cap to zero or below, the inner loop simply does not run and that level shows nothing, which is a reasonable reading of such a value. Both the spacing and the cap are public so they can be tuned per scene in the inspector. The scene wiring that builds this component only sets the text meshes, `lvlBg` and `CustomProfile`, so the new fields keep their defaults there.

The refresh hook goes inside the existing `lvlUnlockSetupEvent != null` block of `callLvlUnlockData`, after `StandOnLevel`. I keep it inside the guard on purpose, because the documented contract is that the method does nothing without subscribers, and I do not want to change that for callers. The level buttons that subscribe through `LoadThisLevel` exist exactly when the map is up, which is also when markers make sense. The order inside the block otherwise stays the same: boosters, then the event, then `StandOnLevel`.

An alternative would be to let markers update themselves by subscribing to `lvlUnlockSetupEvent`. That would scatter ownership across instantiated prefabs, and they would still not know when the friend list itself changed. Keeping the markers owned by the selection screen and rebuilt in one place is simpler and matches how the rest of this screen is driven.

The file header mentions placing markers for Facebook friends, and the `ShowFriendsProfiles` doc explicitly describes the prefab-position fallback. Only the second statement would become false, but both are updated, together with the `callLvlUnlockData` summary, which now also mentions the rebuild. The skip rules for the player's own ID and for friends on the player's unlocked level are kept as they are. The unlocked count is read once per rebuild instead of once per friend. The value is the same because nothing in the loop writes it.

A test should pin down several things. Two friends on an existing level give two markers at level x ∓ spacing/2. A friend on a missing level yields no marker at all. A second call to `ShowFriendsProfiles` or `callLvlUnlockData` leaves exactly as many markers as the current data implies, with none left over. A group larger than the cap produces exactly the cap. A logged-out call removes existing markers. And with no subscribers, `callLvlUnlockData` still creates nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-selection screen. Start seeds default PlayerPrefs values, fills the coin, gem and
  * life labels, opens a first-run help overlay, grants boosters whose level thresholds are reached
- * and places markers for Facebook friends. The stored unlocked-level count drives
+ * and places markers for Facebook friends, rebuilt whenever unlock data is refreshed. The stored
+ * unlocked-level count drives
  * CheckLevelsState, checkBoostersUnlock and callLvlUnlockData. The static mee reference and
  * lvlUnlockSetupEvent let other scripts reach this screen and react to refreshed unlock data.
  */
@@ -51,6 +52,15 @@
 	}
 
 	public GameObject CustomProfile;
+	/// <summary>
+	/// Horizontal gap between friend markers that stand on the same level.
+	/// </summary>
+	public float FriendMarkerSpacing = 0.6f;
+	/// <summary>
+	/// Most friend markers drawn on one level; further friends on that level get no marker.
+	/// </summary>
+	public int MaxFriendMarkersPerLevel = 3;
+	private List<GameObject> friendMarkers = new List<GameObject>();
 
 	public static bool GameFx_sound = true;
 	public static bool GameFx_music = true;
@@ -188,26 +198,45 @@
 
 
 	/// <summary>
-	/// Skips the player and friends whose level equals the player's unlocked count; a marker whose
-	/// "Level"+n object is missing keeps the prefab's position.
+	/// Rebuilds the friend markers: markers from an earlier call are destroyed first, so calling
+	/// this again after the unlocked count or the friend list changes leaves no stale markers.
+	/// Skips the player, friends whose level equals the player's unlocked count and friends whose
+	/// "Level"+n object is missing. Friends sharing a level are spread FriendMarkerSpacing apart
+	/// around the level's position, at most MaxFriendMarkersPerLevel per level.
 	/// </summary>
 	void ShowFriendsProfiles(){
+		ClearFriendsProfiles ();
 		if (!FB.IsLoggedIn)
 						return;
 		List<AppFriends> friends = parseScoreLoaderScript.CurrentPlayingFriends;
 		if (friends == null)
 						return;
+		int playerLevel = PlayerPrefs.GetInt (StoreManager.levelsUnlockedStr);
+		Dictionary<GameObject, List<AppFriends>> friendsByLevel = new Dictionary<GameObject, List<AppFriends>> ();
+		List<GameObject> levelOrder = new List<GameObject> ();
 		for (int i=0; i<friends.Count; i++ ) {
 			if (friends[i].FBUserID == FB.UserId)
 				continue;
-			if (friends[i].CurrentLevel == PlayerPrefs.GetInt (StoreManager.levelsUnlockedStr))
+			if (friends[i].CurrentLevel == playerLevel)
 				continue;
-			GameObject profile = Instantiate (CustomProfile) as GameObject;
-			profile.GetComponent<FBFriendLevelSelection>().ProfilePic.material.mainTexture =  FBMainMenu.Instance.GetProfilePic(friends[i].FBUserID);
 			GameObject level  = GameObject.Find("Level" + friends[i].CurrentLevel);
-			if(level)
-			{
-				profile.transform.position = level.transform.position;
+			if(!level)
+				continue;
+			if (!friendsByLevel.ContainsKey (level)) {
+				friendsByLevel [level] = new List<AppFriends> ();
+				levelOrder.Add (level);
+			}
+			friendsByLevel [level].Add (friends[i]);
+		}
+		for (int l=0; l<levelOrder.Count; l++) {
+			List<AppFriends> onLevel = friendsByLevel [levelOrder[l]];
+			int shown = Mathf.Min (onLevel.Count, MaxFriendMarkersPerLevel);
+			for (int j=0; j<shown; j++) {
+				GameObject profile = Instantiate (CustomProfile) as GameObject;
+				profile.GetComponent<FBFriendLevelSelection>().ProfilePic.material.mainTexture =  FBMainMenu.Instance.GetProfilePic(onLevel[j].FBUserID);
+				float offset = (j - (shown - 1) * 0.5f) * FriendMarkerSpacing;
+				profile.transform.position = levelOrder[l].transform.position + new Vector3 (offset, 0, 0);
+				friendMarkers.Add (profile);
 			}
 		}
 	}
@@ -247,6 +276,17 @@
 		
 	}
 
+	/// <summary>
+	/// Destroys every friend marker created by ShowFriendsProfiles and forgets them.
+	/// </summary>
+	void ClearFriendsProfiles(){
+		for (int i=0; i<friendMarkers.Count; i++) {
+			if (friendMarkers[i])
+				Destroy (friendMarkers[i]);
+		}
+		friendMarkers.Clear ();
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -254,7 +294,8 @@
 
 	/// <summary>
 	/// Does nothing without subscribers; otherwise grants due boosters before notifying, then calls
-	/// StandOnLevel with the unlocked count minus one, such as "4" for 5.
+	/// StandOnLevel with the unlocked count minus one, such as "4" for 5, and finally rebuilds the
+	/// friend markers for the current count and friend list.
 	/// </summary>
 	public void callLvlUnlockData(){
 		if (lvlUnlockSetupEvent != null) {
@@ -263,6 +304,7 @@
 			if (LController.obj) {
 				LController.obj.StandOnLevel (""+(PlayerPrefs.GetInt (StoreManager.levelsUnlockedStr)-1));
 			}
+			ShowFriendsProfiles ();
 		}
 	}
 }
